Pressing the list button walks every folder on the device before anything appears. On a full store card that takes a long time, holds the whole tree in memory, and reads folders nobody opens. It is also fragile: only the folder-list read is guarded, so a folder whose files cannot be read, or one that disappears mid-walk, aborts the whole listing with an exception.

The tree should instead show the top level at once and read each folder's contents only when the user first expands it. An unreadable or vanished folder should simply show as empty. Selecting items must keep showing the same path text as today.

Today `btnListTree_Click` clears the tree, lists the root folders and, for each one, calls `getFiles`, which recurses into every subfolder before the next sibling is added. The comment above that call even says so: the whole subtree is filled before the next sibling. The cost of one button press is therefore the cost of enumerating the entire file system, and nothing shows until the last folder has been read.

The error handling in `getFiles` only wraps `dri.GetDirectories()`. The later `dri.GetFiles("*.*")` is outside the try, so a folder that allows listing subfolders but refuses its file list throws straight out of the recursion and out of the click handler. The root level in `btnListTree_Click` has no try at all. A folder that is removed, or a storage card that is pulled while the walk is running, surfaces as a `DirectoryNotFoundException` or another `IOException` that nothing catches either.

I want to load one level at a time. Both places that fill the tree do the same thing: list folders, then files, into a node collection. So I pull that into one helper, `addEntries(DirectoryInfo, TreeNodeCollection)`. It serves both the root, through `treeViewCtr.Nodes`, and any folder node, through `node.Nodes`. Folders still come first and files second, so the order a user sees at each level stays as it is.

Each folder node needs an expand button before its contents are known. A TreeView only draws one for a node that has children, so each folder gets a single dummy child whose text is `PlaceholderText`. I make that text "<...>". The angle brackets cannot occur in a file or folder name, so the marker can never collide with a real entry. I considered marking folders through a node property, but matching on text keeps the code to members the file already uses: `Nodes.Add` with a string, `Text`, `Nodes`.

Expansion is handled in a new `BeforeExpand` handler, wired in `InitializeComponent` next to the existing `AfterSelect` line. The handler checks whether the node has exactly one child whose text is the marker. If not, the folder has already been read and nothing happens, so collapsing and reopening does not reread the disk. If it does, the handler rebuilds the folder path and calls `getFiles`.

I keep the name and signature of `getFiles(DirectoryInfo, TreeNode)` but narrow its job. It clears the node's children (the dummy) and calls `addEntries` for one level. It no longer recurses. `BeforeExpand` fires before the node opens, so the user sees the real contents, never the marker.

The catch moves into `addEntries` and now covers both reads together. If either `GetDirectories` or `GetFiles` throws `UnauthorizedAccessException`, the method returns before adding anything. The old comment "a folder the user may not read is listed without its contents" stays true, and it now also covers the file-list case. I add a second catch for `IOException` with the same behaviour, for a folder that vanished between being listed and being opened. Because `getFiles` clears the dummy before calling `addEntries`, a failed read leaves the folder with no children, so it shows as empty rather than keeping a marker that would retry forever.

To open a folder I need its real path, and I deliberately do not reuse `FixPath`. That method reads `FullPath`, removes one character at the first doubled backslash if that lies past index 1, and returns an empty string if anything throws. Its callers rely on exactly those results: a child "c" under a node ending in a backslash gives "ab\c", "a\\c" stays as it is, and a detached node gives "". Feeding that into `DirectoryInfo` would mean inheriting those quirks. So a small `getDirectoryPath` walks from the node up through `Parent`, joins the `Text` values with `Path.Combine`, and finally combines with the root backslash. It does not depend on the tree's separator or on `FullPath` at all, and `FixPath` stays untouched for the label.

Here is an example. Say the root holds the folders "Windows" and "My Documents" and the file "a.txt", and "My Documents" holds "Personal". Under the present code, one press reads every folder below "Windows" as well. If any file list in there is unreadable, the press ends in an exception with a half-built tree. Under the new code, the press produces "Windows" and "My Documents", each with one "<...>" child, followed by "a.txt", and reads nothing deeper. Expanding "My Documents" makes `getDirectoryPath` return Path.Combine(@"\", "My Documents"), which is "\My Documents". The dummy is replaced by "Personal", which itself carries a "<...>" child. Expanding that gives Path.Combine("My Documents", "Personal") and then "\My Documents\Personal".

Selection is unaffected. `treeViewCtr_AfterSelect` still shows @"\" plus `FixPath(e.Node)`, and `FullPath` depends only on the node and its ancestors, not on whether children are loaded. A user who selects a folder sees the same text as before. The marker node itself cannot normally be selected, because it is replaced before its parent ever opens.

A visible side effect is that every folder, empty or unreadable, shows an expand button until it is first opened. After opening, the button disappears because the node has no children. That is the usual behaviour of lazily loaded trees, and I accept it rather than reading every folder ahead just to know whether it is empty, which would bring back the cost I am removing.

Reading a large folder can still take a moment, so both the button and the expand handler set `Cursor.Current` to `Cursors.WaitCursor` and restore `Cursors.Default` in a finally block. An unexpected exception therefore does not leave the wait cursor stuck. `Cursor` and `Cursors` live in System.Windows.Forms, which the file already imports. `Path` and the exception types come from System.IO and System, both imported too.

The root-level branch in `btnListTree_Click` loses its local `tnode`, its own folder loop and its own file loop, since `addEntries` now does that work. I rewrite the two comments there that described the eager walk; the one about nesting depth matching folder depth on disk would otherwise be false. The `Directory.Exists(@"\")` check stays, and the button's label does not change.

For tests, the existing `FixPath` expectations must keep passing unchanged, which they do since that method is not touched. Worth pinning down as well: rebuilding a path for a two-level node gives "\My Documents\Personal"; a freshly listed folder has exactly one child with the marker text; and expanding a folder that cannot be read leaves it with zero children instead of throwing. The last two need a real or temporary directory, so they probably belong beside the form tests rather than in a pure unit test.

@@ -19,6 +19,10 @@
 		private System.Windows.Forms.Label lblSelectedItem;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		// Text of the dummy child given to a folder whose contents have not been read yet.
+		// '<' and '>' cannot occur in a file or folder name, so it never matches a real entry.
+		private const string PlaceholderText = "<...>";
+
 		public TreeViewSample()
 		{
 			//
@@ -54,6 +58,7 @@
 			this.treeViewCtr.Location = new System.Drawing.Point(0, 0);
 			this.treeViewCtr.Size = new System.Drawing.Size(240, 158);
 			this.treeViewCtr.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewCtr_AfterSelect);
+			this.treeViewCtr.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewCtr_BeforeExpand);
 			// 
 			// btnListTree
 			// 
@@ -102,66 +107,74 @@
 			//clear the tree
 			treeViewCtr.Nodes.Clear();
 
-			TreeNode tnode;
-			
 			//verify the path
 			if (Directory.Exists(@"\"))
 			{
-				DirectoryInfo dri = new DirectoryInfo(@"\");
-				DirectoryInfo[] diArr = dri.GetDirectories();
-				if(diArr.Length > 0)
+				Cursor.Current = Cursors.WaitCursor;
+				try
 				{
-					foreach(DirectoryInfo dr1 in diArr)
-					{	
-						// Folders are added before files, so each level lists its folders first.
-						tnode = treeViewCtr.Nodes.Add(dr1.Name);
-						// The whole subtree is filled before the next sibling is added, so nesting
-						// depth matches folder depth on disk.
-						getFiles(dr1,tnode);
-					}
+					// Only the top level is read here, folders before files. Each folder gets a
+					// dummy child so it shows an expand button; its own contents are read the
+					// first time it is expanded.
+					addEntries(new DirectoryInfo(@"\"), treeViewCtr.Nodes);
 				}
-				FileInfo [] fiArr = dri.GetFiles("*.*");
-				if(fiArr.Length > 0)
+				finally
 				{
-					for (int j=0;j<fiArr.Length;j++)
-						treeViewCtr.Nodes.Add(fiArr[j].Name);
+					Cursor.Current = Cursors.Default;
 				}
 			}
 		}
 
 
-		//get list of files and folder
+		//get list of files and folder directly inside dri, replacing the children of node
 		private void getFiles(DirectoryInfo dri,TreeNode node)
-		{	
-			
+		{
+			// drop the dummy child before reading the folder
+			node.Nodes.Clear();
+			addEntries(dri, node.Nodes);
+		}
+
+		//add one level of folders and files to nodes, folders first
+		private void addEntries(DirectoryInfo dri,TreeNodeCollection nodes)
+		{
 			DirectoryInfo[] diArr;
+			FileInfo [] fiArr;
 			try
 			{
 				diArr = dri.GetDirectories();
+				fiArr = dri.GetFiles("*.*");
 			}
 			catch (UnauthorizedAccessException)
 			{
 				// a folder the user may not read is listed without its contents
 				return;
 			}
-			TreeNode tnode; 
+			catch (IOException)
+			{
+				// the folder was removed, or its storage card taken out, since it was listed
+				return;
+			}
+			TreeNode tnode;
 			//get Directory
-			if(diArr.Length > 0)
-			{		
-				foreach(DirectoryInfo dr1 in diArr)
-				{
-					tnode = node.Nodes.Add(dr1.Name);
-					getFiles(dr1,tnode);
-				}
-			}
-			
+			foreach(DirectoryInfo dr1 in diArr)
+			{
+				tnode = nodes.Add(dr1.Name);
+				// read lazily when the folder is first expanded
+				tnode.Nodes.Add(PlaceholderText);
+			}
+
 			//get files
-			FileInfo [] fiArr = dri.GetFiles("*.*");
-			if(fiArr.Length > 0)
-			{
-				for (int j=0;j<fiArr.Length;j++)
-					node.Nodes.Add(fiArr[j].Name);
-			}
+			for (int j=0;j<fiArr.Length;j++)
+				nodes.Add(fiArr[j].Name);
+		}
+
+		//rebuild the folder path of node from the texts of the node and its parents
+		private string getDirectoryPath(TreeNode node)
+		{
+			string path = node.Text;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				path = Path.Combine(parent.Text, path);
+			return Path.Combine(@"\", path);
 		}
 		
 		// This function will fix the path
@@ -195,5 +208,22 @@
 			lblSelectedItem.Text = @"\" + FixPath(e.Node);
 			lblSelectedItem.Refresh();
 		}
+
+		private void treeViewCtr_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			TreeNode node = e.Node;
+			// read the folder only the first time it is opened
+			if (node.Nodes.Count != 1 || node.Nodes[0].Text != PlaceholderText)
+				return;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				getFiles(new DirectoryInfo(getDirectoryPath(node)), node);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
 	}
 }
